On the loadout screen, the enemy mode does not always match what the screen was opened for. A story level first shows the missions of the mode last stored on it, then jumps to the preselected mode a frame later. A screen opened without a story level keeps the mode of the story level viewed before, and the battle starts with it. Story levels should open directly on the preselected mode, with matching missions and eyes. Anything else should use Ease, and mode buttons should do nothing there. The preselection and unlock rules stay as they are.

The enemy mode lives in one field, eMode, but several places write it at different moments. Show assigns it from CurrentEnemyMode when the data is a StoryMapNormalItem, the listener on each mode button assigns it on a click, and InvokeClickMode reaches that same listener a frame after opening by invoking onClick. The present comment in Show admits that the first value is only there to be overridden.

That gives a story level two answers on opening. Show calls SetUpDisplayPreBattle with the stored mode, and OpenEnemyMode then works out a different candidate from the level's progress and hands its index to a coroutine that yields once before doing anything. Until it resumes, eMode and the missions belong to the stored mode, and the eyes still look the way the last opening left them.

Take a level whose stored mode is Ease and whose highest achievement is Ease with 3 stars. Today Show sets eMode to Ease and lists the Ease missions, e becomes Hard, and one frame later the button at index 1 is invoked, so eMode and the missions turn to Hard. With the new lines, OpenEnemyMode calls SelectEnemyMode with Hard inside the same Show call, so the first thing drawn is Hard, and the Ease missions are never set up at all.

The second fault is in what Show resets. It clears mapItemSelected on every call but leaves eMode alone, while the start handler passes eMode to SetEnemyMode regardless of whether there is a level. Suppose a story level is opened, Hell is picked, and the panel is then opened with a MiniModeType. Today eMode is still Hell and the battle gets Hell, although no mode was chosen for it. With the reset at the top of Show, that battle gets Ease.

Ease is the right value there because it is what a fresh panel already uses. The buttons are indexed by casting the mode to int, and index 0 is registered as Ease, so Ease is the zero value that an unassigned eMode holds. The reset makes every non-story opening behave like the first one, instead of depending on what was looked at earlier. This matters for Menu.ShowEquipmentPanel too, since it opens the panel without passing any data.

I considered keeping the coroutine and only assigning eMode earlier. That would fix the value, yet leave the missions and eyes to catch up through a simulated click, and the eye loop would still exist twice, once in the listener and once in InvokeClickMode. The two copies agree today only because they were written the same. One SelectEnemyMode used by both the buttons and the opening removes the need for a fake click and gives the mode, missions and eyes a single point of change.

The other direction would be to honour CurrentEnemyMode and open on whatever was played last. That is a different product decision. The code already prefers the highest mode reached, moved up one when it has all 3 stars and is not Hell, and I keep that calculation untouched. The start handler still writes the mode to the level; only its comment has to change, because it claims that the next Show starts from the stored value.

The flat arrays of six eyes make the lighting harder to follow than it needs to be, with i * 2 on the way in and i / 2 on the way out. I would rather have one small private type per button that holds its two particle systems and two images and knows how to be lit or dim. Lighting the selection then becomes a comparison of a button index with the mode, and the dim colour is written once.

Those objects can also replace enemyModeListenersAdded. They are built on the first story opening together with the listeners, so a non-null array means both exist. Today the eyes are looked up again on every story opening; the buttons are serialized references on this panel, so their children are probably the same ones each time. The lookup has to stay after base.Show, because GetComponentInChildren only considers active objects by default.

The one-frame wait deserves care, because it may have been there for the particle systems. An effect set to play on activation could conceivably start after I have stopped it in the same call. I therefore light the eyes immediately and once more after a frame. The later pass reads eMode at that moment instead of carrying an index, so a click made in between is kept; today the delayed invoke would overwrite it.

Mode buttons keep their listeners after a story level has been shown. If one is clicked while the panel is open without a level, the present listener assigns eMode and then dereferences mapItemSelected, which is null, so it fails halfway with the mode already changed. SelectEnemyMode checks for the level first and leaves everything alone. The left panel is probably still visible in the layout used when no data is passed, so I also bring the eyes back to Ease there; otherwise Hell could stay lit while the battle starts on Ease.

Dropping onClick.Invoke has one consequence to check: any other listener on those buttons, for instance one wired in the inspector, no longer fires on opening. A click sound attached that way would fall silent at that moment, which is arguably better, but it should be confirmed in the prefab. Real clicks still go through onClick, so they are unaffected.

SetUpDisplayPreBattle now runs once per opening, after base.Show, where it used to run before activation and again a frame later. I choose the later side on purpose, since the call that decides today's final display also happens on an active panel. The remaining difference is that frame, so the left panel's very first opening is worth a look in case it prepares something in its own Start.

Tests should pin the state immediately after Show returns, without advancing a frame. The level with Ease at 3 stars must have Hard selected and the Hard missions set up once, and a level at Hell with 3 stars must stay on Hell. Opening a mini mode after choosing Hell must start with Ease, a mode click without a level must change nothing, and opening several story levels in a row must still produce one mission refresh per click.

@@ -29,7 +29,11 @@
     [SerializeField] private ButtonBase btnStartBattle;
     [SerializeField] private ButtonBase[] btnEnemyModes;
     private EnemyMode eMode;
-    private bool enemyModeListenersAdded;
+    /// <summary>
+    /// Holds the eyes of each button in btnEnemyModes, in the same order. Built together with the
+    /// mode listeners by the first Show that gets a story level, and null until then.
+    /// </summary>
+    private EnemyModeEyes[] enemyModeEyes;
 
     [Header("Image")]
     [SerializeField] private Image imgSword1;
@@ -40,12 +44,6 @@
     [Header("Base char infor")]
     [SerializeField] private TextMeshProUGUI txtHP;
     [SerializeField] private TextMeshProUGUI txtDmg;
-    /// <summary>
-    /// Holds two eye effects per enemy-mode button, filled in OpenEnemyMode: button i owns slots
-    /// i*2 and i*2+1, so the six slots cover three buttons.
-    /// </summary>
-    private ParticleSystem[] parEyes = new ParticleSystem[6];
-    private Image[] imgEyes = new Image[6];
     [SerializeField] private LeftEquipmentPanel leftEquipmentPanel;
 
     private StoryMapNormalItem mapItemSelected;
@@ -62,6 +60,44 @@
     private bool wea1LostPassive;
     private bool wea2LostPassive;
     private bool charLostPassive;
+
+    /// <summary>
+    /// The two eyes of one enemy-mode button, found under its children named E1 and E2. Each eye
+    /// has a particle effect and an image.
+    /// </summary>
+    private class EnemyModeEyes
+    {
+        private static readonly Color dimColor = new Color(58f / 255f, 58f / 255f, 28f / 255f);
+
+        private readonly ParticleSystem[] parEyes = new ParticleSystem[2];
+        private readonly Image[] imgEyes = new Image[2];
+
+        public EnemyModeEyes(ButtonBase button)
+        {
+            for (int i = 0; i < parEyes.Length; i++)
+            {
+                Transform eye = button.transform.Find("E" + (i + 1));
+                parEyes[i] = eye.GetComponentInChildren<ParticleSystem>();
+                imgEyes[i] = eye.GetComponentInChildren<Image>();
+            }
+        }
+
+        public void SetLit(bool lit)
+        {
+            for (int i = 0; i < parEyes.Length; i++)
+            {
+                if (lit)
+                {
+                    if (!parEyes[i].isPlaying) parEyes[i].Play();
+                }
+                else
+                {
+                    if (!parEyes[i].isStopped) parEyes[i].Stop();
+                }
+                imgEyes[i].color = lit ? Color.white : dimColor;
+            }
+        }
+    }
 
     protected override void Start()
     {
@@ -74,9 +110,10 @@
 
     public override void Show(object data = null, bool animated = false)
     {
-        // Cleared each time, so a non-story Show does not keep a previous level and its enemy-mode
-        // setup.
+        // Reset each time, so a non-story Show keeps neither a previous level nor the enemy mode
+        // that was chosen for it.
         mapItemSelected = null;
+        eMode = EnemyMode.Ease;
         if (originMarginRightPanel == null )
         {
             originMarginRightPanel = new float[] { rightPanel.offsetMin.x, rightPanel.offsetMax.x };
@@ -85,10 +122,7 @@
         {
             HideLeftPanel(false);
             mapItemSelected = data as StoryMapNormalItem;
-            // Starts from the mode last stored on the level; the button click from OpenEnemyMode
-            // then overrides it.
-            eMode = mapItemSelected.data.CurrentEnemyMode;
-            leftEquipmentPanel.SetUpDisplayPreBattle(mapItemSelected.data, eMode);
+            // OpenEnemyMode below picks the mode from the level's progress and shows its missions.
         }
         else if (data is MiniModeType)
         {
@@ -107,7 +141,8 @@
         LoadCurrentSwordImage();
         UpdateCharacter();
         base.Show(data, animated);
-        // Runs after base.Show and returns at once when no story level was passed.
+        // Runs after base.Show, because the eyes are looked up and played on active objects.
+        // Without a story level it only brings the eyes back to the reset mode.
         OpenEnemyMode();
     }
 
@@ -200,50 +235,47 @@
         btnStartBattle.onClick.AddListener(OnClickStartBattle);
     }
 
-    private void OnEnemyModeClick(int index, EnemyMode mode)
-    {
-        // Each mode button's listener sets eMode, refreshes the missions for that mode and lights
-        // only that button's eye pair. Eye i belongs to button i / 2, so eyes 2 and 3 light for
-        // index 1, while the other eyes stop and turn dim.
-        btnEnemyModes[index].onClick.AddListener(() => 
-        {
-            eMode = mode;
-            leftEquipmentPanel.SetUpDisplayPreBattle(mapItemSelected.data, eMode);
-            for (int i = 0; i < parEyes.Length; i++)
+    /// <summary>
+    /// Chooses the mode of the open story level, for a button click as well as for the
+    /// preselection in OpenEnemyMode, and keeps the missions and the eyes in step with it.
+    /// </summary>
+    private void SelectEnemyMode(EnemyMode mode)
+    {
+        // The buttons keep their listeners after a story level was shown, so a click can arrive
+        // while the panel is open without one.
+        if (mapItemSelected == null) return;
+        eMode = mode;
+        leftEquipmentPanel.SetUpDisplayPreBattle(mapItemSelected.data, eMode);
+        LightSelectedMode();
+    }
+
+    private void LightSelectedMode()
+    {
+        for (int i = 0; i < enemyModeEyes.Length; i++)
+        {
+            enemyModeEyes[i].SetLit(i == (int)eMode);
+        }
+    }
+
+    private void OpenEnemyMode()
+    {
+        if (mapItemSelected == null)
+        {
+            // The eyes of an earlier story level must not suggest a mode that is no longer set.
+            if (enemyModeEyes != null) LightSelectedMode();
+            return;
+        }
+        // Built only once, so repeated Show calls do not add the same mode listener again.
+        if (enemyModeEyes == null)
+        {
+            enemyModeEyes = new EnemyModeEyes[btnEnemyModes.Length];
+            for (int i = 0; i < btnEnemyModes.Length; i++)
             {
-                if (i / 2 == index)
-                {
-                    if (!parEyes[i].isPlaying) parEyes[i].Play();
-                    imgEyes[i].color = Color.white;
-                }
-                else
-                {
-                    if (!parEyes[i].isStopped) parEyes[i].Stop();
-                    imgEyes[i].color = new Color(58f / 255f, 58f / 255f, 28f / 255f);
-                }
+                // The buttons stand in the order of the modes: Ease, Hard, Hell.
+                EnemyMode mode = (EnemyMode)i;
+                enemyModeEyes[i] = new EnemyModeEyes(btnEnemyModes[i]);
+                btnEnemyModes[i].onClick.AddListener(() => SelectEnemyMode(mode));
             }
-        });
-    }
-
-    private void OpenEnemyMode()
-    {
-        if (mapItemSelected == null) return;
-        for (int i = 0; i < btnEnemyModes.Length; i++)
-        {
-            // Eyes are looked up again on every Show, under the children named E1 and E2 of each
-            // button.
-            parEyes[i * 2] = btnEnemyModes[i].transform.Find("E1").GetComponentInChildren<ParticleSystem>();
-            parEyes[i * 2 + 1] = btnEnemyModes[i].transform.Find("E2").GetComponentInChildren<ParticleSystem>();
-            imgEyes[i * 2] = btnEnemyModes[i].transform.Find("E1").GetComponentInChildren<Image>();
-            imgEyes[i * 2 + 1] = btnEnemyModes[i].transform.Find("E2").GetComponentInChildren<Image>();
-        }
-        // The flag keeps repeated Show calls from adding the same mode listener again.
-        if (!enemyModeListenersAdded)
-        {
-            enemyModeListenersAdded = true;
-            OnEnemyModeClick(0, EnemyMode.Ease);
-            OnEnemyModeClick(1, EnemyMode.Hard);
-            OnEnemyModeClick(2, EnemyMode.Hell);
         }
         // Preselects the highest mode reached and moves one mode up when that mode has all 3 stars
         // and is not Hell, so a maximum of Ease with 3 stars opens on Hard.
@@ -252,7 +284,8 @@
         {
             e = e + 1;
         }
-        StartCoroutine(InvokeClickMode((int)e));
+        SelectEnemyMode(e);
+        StartCoroutine(RelightSelectedMode());
         if (mapItemSelected)
         {
             var lm = mapItemSelected.data;
@@ -268,26 +301,13 @@
     }
 
     /// <summary>
-    /// Waits one frame, then invokes the button's listeners so eMode and the missions follow the
-    /// preselected mode, and sets the eyes the same way directly.
-    /// </summary>
-    IEnumerator InvokeClickMode(int index)
+    /// Lights the eyes once more after one frame, in case an effect started by itself when the
+    /// panel was activated. It reads eMode at that time, so a click made in between is kept.
+    /// </summary>
+    IEnumerator RelightSelectedMode()
     {
         yield return null;
-        btnEnemyModes[index].onClick.Invoke();
-        for (int i = 0; i < parEyes.Length; i++)
-        {
-            if (i / 2 == index)
-            {
-                if (!parEyes[i].isPlaying) parEyes[i].Play();
-                imgEyes[i].color = Color.white;
-            }
-            else
-            {
-                if (!parEyes[i].isStopped) parEyes[i].Stop();
-                imgEyes[i].color = new Color(58f / 255f, 58f / 255f, 28f / 255f);
-            }
-        }
+        LightSelectedMode();
     }
 
     private void OnClickEquipSword1()
@@ -346,12 +366,13 @@
             }
         }
         // Unity's object test is false for a missing or destroyed map item. The mode is saved on
-        // the level, so the next Show starts from it.
+        // the level, while the next Show preselects from the level's progress.
         if (mapItemSelected)
         {
             mapItemSelected.data.CurrentEnemyMode = eMode;
         }
         MenuEndGame.Instance.IngamePanel.UpdateCharacterIcon();
+        // Without a story level this is Ease, as reset by Show.
         Global.Instance.SetEnemyMode(eMode);
         Global.Instance.GoGameScene();
         PrefData.CanShowRatePopup = false;
